What a bag notification banner shows, how tall it is and whether it can be closed are decided in three unrelated places in the bag row model, each with its own fallback. Someone adding or adjusting a notification type has to find all three, and missing one silently gives the wrong height or no close control. The note on heights also misleads: it says discrepancy banners are short, yet the staff one gets the full height. Make each type's banner settings readable and changeable in one place. Texts, heights and close behaviour must stay exactly as today, and translations must still be fetched on every read.

The row's notification type is the only input to three answers: the warning text, the banner height and whether the banner can be closed. Today each answer works that out for itself. NotificationText uses a switch expression over five types, NotificationHeight compares against a single type with a conditional, and NotificationCloseActive uses a switch statement with two case labels and a trailing return false. The rules are small, but they are written in three shapes and have three separate defaults.

The trouble is what happens when a type is added or changed. If someone gives a new type a text and stops there, the compiler says nothing: the height falls through to 130 and the close answer falls through to false. Both may be right, but nobody was asked to decide. To learn how one banner behaves, a reader has to visit all three methods and put the result together by hand.

The two discrepancy types show how easily this misleads. Descrepancy and StaffDescrepancy sit side by side in the close check and both return true, but the height check names only Descrepancy. So the staff banner is 130 high, while the comment over the constants says discrepancy banners use the shorter height of 70. Read literally, that comment is wrong for the staff type. I take the code as the intended behaviour, since the staff message is a longer text and probably needs the room, and I correct the comment instead of the height.

My approach is to describe a banner once per type: a small private class, NotificationBanner, holding the text, the height and the close flag, and a static table, Banners, with one entry for each of the five types that have a text. The constructor picks the entry and the three public methods only read from it. Because all three values are constructor parameters without defaults, a new entry cannot leave one of them out.

Translation needs care. The text properties call Translate on each read, and that has to remain true, or a row built before a language change could keep showing the old wording. A shared static table also cannot hold translated strings, because the provider belongs to the instance. So the entry holds a function from the item to its text, and NotificationText invokes it with the current row. Only the selected text is translated, once per call, as happens now.

I considered putting the raw English messages in the table and translating inside NotificationText. That would drop the five properties, but it would also move the literals away from the Translate calls. If some tooling collects translatable strings by scanning for those calls, which I would have to check, it would stop finding them. Keeping the properties avoids the question and leaves the long messages out of the table, where they would bury the heights and flags.

Another option is one switch expression that builds the description on demand. It would work, but it would allocate on each call or need a stored result anyway. Subclasses per notification type would be far too much for three values, and would disturb callers that construct BagCellItem directly with a cell type and sometimes a notification type. The table leaves the constructor signature and the public methods as they are, so those callers and the GiftBannerCellItem subclass are unaffected.

Choosing the entry in the constructor is safe because the type is assigned there from the same parameter and, as the file's intent has it, never changes for the life of a row. The lookup uses TryGetValue, so Unknown, or any value without an entry, gets NoBanner instead of an exception. NoBanner gives an empty string, the default height of 130 and no close control, which matches the fallbacks of the three present methods and the constructor's own comment about Unknown.

Take a row built with BagNotificationType.Descrepancy. Under the present lines the text is the translated technical-issue message, the height comparison succeeds and gives 70, and the close switch returns true. Under the new lines the constructor finds the entry with that same text property, DiscrepancyNotificationHeight and closable true, so the answers are identical. For StaffDescrepancy the present lines give the staff message, 130 and true, and its entry states exactly those values, now in one row where the difference from its neighbour is plain.

The static parts carry little risk. The table uses constants and functions that capture nothing, so it depends on no other static field being ready first, and NoBanner is likewise self-contained. Nothing writes to the table after initialisation, so rows can share it. The only new import is System.Collections.Generic for the dictionary; System is already imported and supplies Func.

A test should walk through every notification type, Unknown included, and pin the text, height and close flag together, with the 130 for StaffDescrepancy asserted explicitly since that is the value most likely to be "fixed" by accident. A second test should use a provider whose answer changes between two calls to NotificationText on the same row and expect the second answer to be the new one. A third should confirm that a row of type Unknown returns an empty string without calling the provider at all.

@@ -6,6 +6,7 @@
  * row displays, plus edit and active flags.
  */
 using System;
+using System.Collections.Generic;
 using AlmeTix.Shared.Models;
 using AlmeTix.Shared.Models.Monetate;
 using AlmeTix.Shared.Providers;
@@ -26,11 +27,32 @@
     private string PersonalisedFlowerItemWarningText => TranslationProvider.Translate("Please review your flowers item(s). If you would like to make any changes you will need to remove the item and reorder it from the product page. Please note that removing your flowers will also remove any additional gifts chosen.");
     private string GiftCardItemWarningText => TranslationProvider.Translate("Please review your Gift Card item(s). If you would like to make any changes you will need to remove the item and reorder it from the product page.");
     /// <summary>
-    /// Discrepancy banners use the shorter height of 70; every other notification type, including
-    /// Unknown, gets 130.
+    /// The Descrepancy banner uses the shorter height of 70; every other notification type,
+    /// including StaffDescrepancy and Unknown, gets 130.
     /// </summary>
     private const int DiscrepancyNotificationHeight = 70;
     private const int DefaultNotificationHeight = 130;
+
+    /// <summary>
+    /// Everything the notification type decides about the banner, one entry per type. Texts are
+    /// read through the item, so they are translated on every read and never stored here.
+    /// </summary>
+    private static readonly Dictionary<BagNotificationType, NotificationBanner> Banners = new()
+    {
+        [BagNotificationType.PersonalisedGift] = new(item => item.PersonalisedItemWarningText, DefaultNotificationHeight, closable: false),
+        [BagNotificationType.Descrepancy] = new(item => item.BagDiscrepancyMessageText, DiscrepancyNotificationHeight, closable: true),
+        [BagNotificationType.StaffDescrepancy] = new(item => item.StaffBagDiscrepancyMessageText, DefaultNotificationHeight, closable: true),
+        [BagNotificationType.PersonalisedFlowers] = new(item => item.PersonalisedFlowerItemWarningText, DefaultNotificationHeight, closable: false),
+        [BagNotificationType.GiftCard] = new(item => item.GiftCardItemWarningText, DefaultNotificationHeight, closable: false),
+    };
+
+    /// <summary>
+    /// Stands in for Unknown and any type without an entry in Banners.
+    /// </summary>
+    private static readonly NotificationBanner NoBanner = new(item => string.Empty, DefaultNotificationHeight, closable: false);
+
+    private NotificationBanner Banner { get; }
+
     /// <summary>
     /// notificationType defaults to Unknown, which yields no text, the default height and no close
     /// control.
@@ -40,6 +62,7 @@
         TranslationProvider = translationProvider;
         Type = bagCellType;
         NotificationType = notificationType;
+        Banner = Banners.TryGetValue(notificationType, out var banner) ? banner : NoBanner;
     }
 
     public BagCellType Type { get; }
@@ -61,23 +84,13 @@
     /// </summary>
     public string NotificationText()
     {
-        return NotificationType switch
-        {
-            BagNotificationType.PersonalisedGift => PersonalisedItemWarningText,
-            BagNotificationType.Descrepancy => BagDiscrepancyMessageText,
-            BagNotificationType.StaffDescrepancy => StaffBagDiscrepancyMessageText,
-            BagNotificationType.PersonalisedFlowers => PersonalisedFlowerItemWarningText,
-            BagNotificationType.GiftCard => GiftCardItemWarningText,
-            _ => string.Empty,
-        };
+        return Banner.Text(this);
     }
 
 
     public int NotificationHeight()
     {
-        return NotificationType == BagNotificationType.Descrepancy
-            ? DiscrepancyNotificationHeight
-            : DefaultNotificationHeight;
+        return Banner.Height;
     }
 
     /// <summary>
@@ -85,14 +98,26 @@
     /// </summary>
     public bool NotificationCloseActive()
     {
-        switch (NotificationType)
+        return Banner.Closable;
+    }
+
+    /// <summary>
+    /// Text, height and close behaviour of the banner for one notification type.
+    /// </summary>
+    private sealed class NotificationBanner
+    {
+        public NotificationBanner(Func<BagCellItem, string> text, int height, bool closable)
         {
-            case BagNotificationType.Descrepancy:
-            case BagNotificationType.StaffDescrepancy:
-                return true;
+            Text = text;
+            Height = height;
+            Closable = closable;
         }
 
-        return false;
+        public Func<BagCellItem, string> Text { get; }
+
+        public int Height { get; }
+
+        public bool Closable { get; }
     }
         
 }
